With debug output switched on, the crash module is meant to show how hard an impact was, so that PeakAccelerationFactor can be tuned. The reading only covers fixed factors from 2 to 14. With a factor of 15 or more every crash shows the same closing text, and very small peaks can show it too, which is plainly wrong. The reading should start at the configured factor and cover thirteen whole factors from there. Beyond that, the closing text should name the real limit. The debug handlers should be named like the module's other handlers. When a crash triggers must not change.

The debug branch of the exceed handler is there to help someone choose PeakAccelerationFactor. When a crash is detected, the handler executes a second one, built by sqrt, which turns the squared peak back into a small integer. I want that integer to answer one practical question: what is the highest factor that would still have triggered on this impact? At present it answers that only in a narrow band.

The loop in sqrt runs u from 2 to 14, whatever the module is configured to. Each child covers the open range from (u-1)*(u-1)*256 to (u+1)*(u+1)*256, so the last one ends just below 15*15*256, which is 57600. The exceed handler, on the other hand, fires at m_peakAcceleration*m_peakAcceleration*256. Nothing ties the two together, and that is the cause of the problem: the scale is fixed while the trigger moves.

Take a factor of 20. The handler fires from 102400 upwards, and every such peak is already past 57600. None of the thirteen children can match, so the closing "Imp. Acc. > 15" is all the display ever offers. Someone running a high factor learns nothing about the impact beyond the fact that it triggered, which the "Crash detected" text has already said.

The low end is worse, because there the reading is false. With a factor of 1 the trigger sits at 256. A peak of exactly 256 is excluded by the child for 2, whose lower bound is a strict greater-than 256, and by every later child as well. The unconditional closing call then reports more than 15 for the weakest impact that can trigger. A peak of 300 does match the child for 2, although a factor of 2 needs 1024 to fire.

The closing text is also wrong at its own edge. A peak of 57600 is exactly factor 15, yet the child for 14 excludes it and the display says it is greater than 15. In the middle of the scale things look right, but only through ordering: neighbouring ranges overlap, and the first match probably suppresses the rest through HandlerHasNotExecuted. So 20000 shows 8 because 8 is tried before 9, not because the ranges themselves say so.

I make the scale begin at the configured factor. The debug handler is executed from the exceed handler, so the peak has already reached that factor when the reading is taken, and steps below it are wasted. With a factor of 8, the children for 2 to 7 have nothing left to do, as the child for 7 ends below 16384. Starting at the factor puts the same number of children where peaks can actually fall.

I keep thirteen steps on purpose. A wider loop from 2 up to some large number would also cover high factors, but each step is another handler in the pool, and the pool is probably limited on the device. Moving the window costs almost nothing: thirteen children as today, plus one for the closing text. The number goes into PeakDisplaySteps, so widening the scale later means changing one value.

Each step gets the half-open range from squared_peak(u) inclusive to squared_peak(u + 1) exclusive. That is exactly the set of peaks for which u still triggers and u + 1 does not, so the displayed number can be entered as a factor directly. I considered rounding to the nearest integer instead, but then 15000 would read as 8 while a factor of 8 needs 16384, and the reading would mislead the person tuning. The ranges no longer overlap, so the result does not lean on the order of the children.

The trigger and the scale must agree on what a factor means, so both take their bound from squared_peak, with the 256 held in SquaredAccelerationUnit. For the trigger the arithmetic is the same product as before: a factor of 8 still gives 16384, compared with greater-or-equal. No crash is detected earlier or later because of this. The rework stays within the debug display.

The closing text becomes a handler of its own with a condition, rather than a plain call that runs whenever nothing else matched. It requires the peak to have reached squared_peak(end), and its text names that end. If a peak were ever read below the first step, the display would stay silent instead of claiming a huge impact. I think no reading is better than a false one here.

Some values make the difference concrete. With a factor of 8 and a peak of 57600, the present children all fail and the text says greater than 15; the new scale runs from 8 to 20 and shows 15, since 57600 lies from 57600 up to but not including 65536. With a factor of 20 and a peak of 112896, today again gives the greater-than-15 text, while the new scale shows 21. With that same factor, anything from 278784 upwards shows ">= 33".

The handler names need attention too. "SQRT" and "SQRT2" to "SQRT14" are fixed strings, while the exceed handler goes through CresteStrongName. Today two modules with debug output would build the same ranges, so a shared name is probably harmless. Once the scale depends on the factor, two modules can build different scales, and a shared name could mix them up if names are used for lookup. I therefore build the names through CresteStrongName, which I take to make them specific to the module; that still has to be checked. Anything that searched for the old names would notice, but sqrt is private and those handlers exist only for debugging.

Very large factors remain an odd corner. The product is computed in uint, so it wraps once the factor reaches 4096, and the top of the scale gets there thirteen factors sooner. I leave the trigger's arithmetic alone because its behaviour is not in question, and a debug reading at factors of that size has no practical value. A factor of 0 is handled sensibly: the first step then covers 0 to 255 and shows 0.

Tests should build a configuration with debug output on and look at the pool. For factor 8 there should be thirteen steps, the first bounded by 16384 and 20736, and a closing handler that starts at 112896. For factor 20 the first lower bound should equal the exceed handler's own threshold, 102400. I would also pin down that each upper bound equals the next lower bound, so no peak falls through a gap, and that the exceed condition for a few factors is the same number as now.

@@ -110,6 +110,11 @@
 
         private bool m_enableDebugOutput;
 
+        /// <summary>
+        /// Shows the measured values on the display. The peak of a detected crash is given as the
+        /// highest whole factor that would still have triggered, so the number can be entered
+        /// directly as PeakAccelerationFactor.
+        /// </summary>
         [XmlAttribute]
         public bool EnableDebugOutput
         {
@@ -129,6 +134,17 @@
         #region Constants
 
         public const string Crashdetect = "Crashdetect";
+
+        /// <summary>
+        /// Value of PeakSqrAcceleration that corresponds to a peak factor of 1.
+        /// </summary>
+        private const uint SquaredAccelerationUnit = 256;
+
+        /// <summary>
+        /// Number of whole factors the debug display can tell apart, counted upwards from
+        /// PeakAccelerationFactor. Every step costs one handler in the pool.
+        /// </summary>
+        private const uint PeakDisplaySteps = 13;
 
         #endregion
 
@@ -191,7 +207,7 @@
                 Name = CresteStrongName("ExceedAccelerationHandler"),
                 SwiftConditions =
                 {
-                    TGlobalVariable.PeakSqrAcceleration.ElConGreaterOrEqual(m_peakAcceleration*m_peakAcceleration*256)
+                    TGlobalVariable.PeakSqrAcceleration.ElConGreaterOrEqual(squared_peak(m_peakAcceleration))
                 }
             };
 
@@ -201,10 +217,14 @@
                 venue.SwiftFuns.Add(SwiftElConfigurationModule.PrintElDebug);
                 venue.SwiftFuns.Add("Crash detected".ElFunDisplay());
 
-                // The square-root handler is added to the pool and then executed from the exceed
-                // handler. When the exceed handler fires, the display shows the integer whose
-                // squared range contains the measured peak.
-                var dbgStep = sqrt(cfg, TGlobalVariable.PeakSqrAcceleration, TDisplayTextRegion.Region3);
+                // The scale handler is added to the pool and then executed from the exceed handler.
+                // At that point the peak has reached m_peakAcceleration, so the scale starts there
+                // and spends no steps on factors that cannot occur.
+                var dbgStep = peak_scale(
+                    cfg,
+                    TGlobalVariable.PeakSqrAcceleration,
+                    m_peakAcceleration,
+                    TDisplayTextRegion.Region3);
                 cfg.SwiftHandlersPool.Add(dbgStep);
                 venue.SwiftFuns.Add(dbgStep.ElFunExecute(PrerequisiteToContinue.Any));
 
@@ -269,31 +289,48 @@
         }
 
         /// <summary>
-        /// Maps the squared value held in param back to an integer from 2 to 14. Each child handler
-        /// covers the open range from (u-1)^2*256 to (u+1)^2*256 and displays u in the given
-        /// region. Neighbouring ranges overlap, for example 2000 lies in the ranges for both 2 and
-        /// 3. The HandlerHasNotExecuted prerequisite on each call governs what runs after a match.
-        /// For 16384 only u = 8 matches, because 64*256 = 16384 is the excluded upper bound for 7
-        /// and the excluded lower bound for 9.
-        /// </summary>
-        private SwiftElHandler sqrt(SwiftElConfiguration cfg, TGlobalVariable param, TDisplayTextRegion region)
-        {
-            // The names are fixed as SQRT and SQRT2 to SQRT14; they are not built through
-            // CresteStrongName.
+        /// Converts a peak factor to the squared value it is compared with. The exceed handler and
+        /// the debug scale both take their bounds from here, so a displayed factor means the same
+        /// as a configured one. The product is uint and wraps for factors of 4096 or more.
+        /// </summary>
+        private static uint squared_peak(uint factor)
+        {
+            return factor * factor * SquaredAccelerationUnit;
+        }
+
+        /// <summary>
+        /// Maps the squared value held in param back to a whole factor. The scale has
+        /// PeakDisplaySteps steps and begins at first. The child handler for u covers the range
+        /// from squared_peak(u) inclusive to squared_peak(u + 1) exclusive and displays u in the
+        /// given region, so u is the highest factor that the value still reaches. The ranges do
+        /// not overlap. For example, 16384 and 20000 both give 8, and 20736 gives 9. Values past
+        /// the last step are reported by a closing handler, values below first are not displayed.
+        /// </summary>
+        private SwiftElHandler peak_scale(
+            SwiftElConfiguration cfg,
+            TGlobalVariable param,
+            uint first,
+            TDisplayTextRegion region)
+        {
+            // The first factor that no longer has a step of its own.
+            uint end = first + PeakDisplaySteps;
+
+            // The steps depend on the configured factor, so the names are built through
+            // CresteStrongName like those of the other handlers.
             var ret = new SwiftElHandler
             {
-                Name = "SQRT"
-            };
-
-            for (uint u=2; u<15; ++u)
+                Name = CresteStrongName("PeakScale")
+            };
+
+            for (uint u = first; u < end; ++u)
             {
                 var eh = new SwiftElHandler
                 {
-                    Name = string.Format("SQRT{0}", u),
+                    Name = CresteStrongName(string.Format("PeakScale{0}", u)),
                     SwiftConditions =
                     {
-                        param.ElConGreater((u-1) * (u-1) * 256),
-                        param.ElConLess((u+1) * (u+1) * 256)
+                        param.ElConGreaterOrEqual(squared_peak(u)),
+                        param.ElConLess(squared_peak(u + 1))
                     },
                     SwiftFuns =
                     {
@@ -306,9 +343,24 @@
                 ret.SwiftFuns.Add(eh.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted));
             }
 
-            // This display is appended after all fourteen child calls and carries no condition of
-            // its own.
-            ret.SwiftFuns.Add("Imp. Acc. > 15".ElFunDisplay(region,5));
+            // The closing handler has its own condition, so it reports only values that really lie
+            // past the last step.
+            var above = new SwiftElHandler
+            {
+                Name = CresteStrongName("PeakScaleAbove"),
+                SwiftConditions =
+                {
+                    param.ElConGreaterOrEqual(squared_peak(end))
+                },
+                SwiftFuns =
+                {
+                    string.Format("Imp. Acc. >= {0}", end).ElFunDisplay(region,5)
+                }
+            };
+
+            cfg.SwiftHandlersPool.Add(above);
+
+            ret.SwiftFuns.Add(above.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted));
 
             return ret;
         }
